A job started through TimerUtil.DoJob to run only once stays registered after it has fired, until someone ends it by key. Starting another job under that key then quietly returns the spent timer and ignores the new work. If no key was given, the caller never learns the key needed to clean up.

Callers should be able to ask, when starting a run-once job, that it cleans up after itself, so its key is free again once it fires. This must be opt-in, have no effect on repeating jobs, and stay safe alongside EndJob and LastTimer on other threads. No started job should fire before its work is attached.

DoJob treats "run once" as nothing more than AutoReset set to false. The timer goes into ActiveTimers, Elapsed fires one time, and the handler only invokes the action. Nothing on that path touches the dictionary, so the entry outlives the work it stood for. The comment above AutoReset says as much: the timer stays registered until EndJob or domain unload.

That matters because an existing key wins. Take a job under the key "sync" with a 500 ms interval and repeat false, started at once. It fires after about half a second. Two seconds later a caller asks for a different action under "sync". ContainsKey is still true, so DoJob hands back the first timer, which has already stopped, and the second action is dropped without any sign. With the new option set on the first call, the entry is gone once that timer fires, so the second call registers a fresh timer and its action runs.

The automatic key is the other half of the need. When key is null, DoJob invents a string of the form Auto(n) and never returns it. The caller can stop the returned timer, but has no practical way to take the entry out of the dictionary. Each such run-once job therefore leaves one timer object behind, together with whatever its action captures. Self-ending is the natural answer, since the handler closure knows the key even though the caller does not.

I make this a trailing optional parameter, endWhenDone, defaulting to false. Changing run-once jobs wholesale would be shorter, but a caller may hold the returned timer and start it again after it fires, or look it up later by key, and a disposed timer breaks both. I know that the workout video view starts jobs with DoJob and ends them with EndJob using the keys TimerAction.StartWorkout and TimerAction.ConnectionFailed; with a default of false those calls compile and behave as they do now. Combining the option with repeat true has no sensible meaning, so it is simply ignored there and documented that way.

The release happens before the action is invoked, not after. An action may want to schedule its own successor under the same key; if the old entry were still present, DoJob would return the spent timer and the chain would die. Releasing first also means an action that throws cannot leave the entry behind. The same view passes an async lambda as the action, and for such a lambda Invoke returns at the first incomplete await, so "after the action" would not mean after the work in any case.

The visible consequence is that while the action of a self-ending job runs, its key is already free. FindTimer gives null for it, and an EndJob call from inside the action finds nothing to end. I think that is the right reading, because there is no longer a timer to stop, only work in progress. The parameter description says the job is released just before the action runs, and that the returned timer cannot be started again.

Removal from a pool thread makes one race in EndJob worth closing. EndJob fetches the timer, stops and disposes it, and only then takes the lock and removes by key alone. Suppose it holds the old timer for "sync" while that timer fires, releases itself, and the action registers a new timer under "sync". EndJob would then remove the new entry, leaving a running timer that nobody can find. So the stop, dispose and remove sequence moves into one private helper that both paths share, and it removes the entry only when the registered timer is the very one being released.

I keep the order inside that helper as EndJob has it: dispose first, outside the lock, then remove. Another thread asking for the same key in that narrow gap still gets the old timer back, which is the same existing-key rule it would have met a moment earlier. Swapping the order would be a separate change to EndJob, and this option does not need it.

The timer setup needs one adjustment. At present Enabled is set before Interval and before the Elapsed handler is attached. With a very short interval and an unlucky thread switch, the single event could be raised while no handler exists. For a self-ending job that would mean neither the work nor the release ever happens. I therefore set Enabled after the handler is attached. It applies to every job, and the difference a caller could see is that an early event is no longer lost.

The opposite timing is already covered. If a job fires while DoJob is still about to add it, the helper has to wait for the lock that DoJob holds, so the removal always comes after the Add. A job created with autoStart false simply stays registered until the caller starts it and it fires, so the option works for deferred starts as well.

LastTimer also has to change, because it enumerates the dictionary without the lock. Once entries can vanish from a pool thread at any moment, that enumeration can collide with a removal, so the getter now takes the lock. It still throws InvalidOperationException on an empty registry, and a registry that held only self-ending jobs can now become empty on its own. I also note in its summary that enumeration order need not be start order after a removal; that is already so after EndJob, and I leave it alone.

Tests should pin down that a run-once job with the option is gone from FindTimer by the time its action runs, that a second DoJob on the key then yields a different timer whose action fires, and that an action can re-register its own key. They should also check that without the option the same timer is still returned after firing, and that a repeating job with the option set keeps firing and stays registered until EndJob. The race in EndJob is hard to force through the public methods, so I would rely on reading the identity check there.

@@ -1,9 +1,9 @@
 /*
  * Keeps a registry of System.Timers.Timer objects keyed by any object, so a job can be started,
  * looked up and stopped by key. DoJob creates and registers a timer, inventing a random key when
- * none is given. EndJob stops, disposes and unregisters one timer. DoJob, FindTimer, EndJob and
- * the domain-unload handler lock the dictionary, and the handler disposes every timer still
- * registered.
+ * none is given. EndJob stops, disposes and unregisters one timer; a run-once job can ask DoJob
+ * to do the same by itself when it fires. Every access to the dictionary takes its lock, and the
+ * domain-unload handler disposes every timer still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,28 @@
             }
         }
 
-        public static System.Timers.Timer DoJob(Action action, TimeSpan interval, bool repeat, bool autoStart, object key = null)
+        /// <summary>
+        /// Creates and registers a timer that invokes the action, or returns the timer that is
+        /// already registered under the key.
+        /// </summary>
+        /// <param name="action">The work to do each time the timer elapses.</param>
+        /// <param name="interval">The time before the action runs, and between repeated runs.</param>
+        /// <param name="repeat">True to run until ended, false to run once.</param>
+        /// <param name="autoStart">True to start the timer at once.</param>
+        /// <param name="key">The key to register under, or null for a random one.</param>
+        /// <param name="endWhenDone">
+        /// True to have a run-once job stopped, disposed and unregistered when it fires, just before
+        /// the action runs. The key is then free for a new job, even from within the action, and the
+        /// returned timer cannot be started again. Ignored when repeat is true.
+        /// </param>
+        public static System.Timers.Timer DoJob(Action action, TimeSpan interval, bool repeat, bool autoStart, object key = null, bool endWhenDone = false)
         {
             if (key == null)
             {
-                // The random key is never returned, so such a timer can be ended only through the
-                // returned timer object or LastTimer. If Random.Next repeats an earlier value, the
-                // earlier timer is returned instead of a new one.
+                // The random key is never returned, so unless endWhenDone releases it, such a timer
+                // can be ended only through the returned timer object or LastTimer. If Random.Next
+                // repeats the value of a registered timer, that timer is returned instead of a new
+                // one.
                 key = $"Auto({Random.Next()})";
             }
 
@@ -57,19 +72,33 @@
                 {
                     // An existing key wins: the new action, interval and flags are ignored and the
                     // registered timer is returned. Calling FindTimer inside the lock is allowed
-                    // because Monitor locks are reentrant.
+                    // because Monitor locks are reentrant. A run-once timer that has already fired
+                    // still counts as registered unless it was started with endWhenDone.
                     return FindTimer(key);
                 }
 
                 var timer = new System.Timers.Timer();
-                // With repeat false, Elapsed fires once, but the timer stays registered until
-                // EndJob or domain unload.
+                // With repeat false, Elapsed fires once, but without endWhenDone the timer stays
+                // registered until EndJob or domain unload.
+                var endsItself = endWhenDone && !repeat;
                 timer.AutoReset = repeat;
-                timer.Enabled = autoStart;
                 timer.Interval = interval.TotalMilliseconds;
                 // Elapsed runs on a thread-pool thread, so action must not touch UI objects
                 // directly.
-                timer.Elapsed += (s, e) => action.Invoke();
+                timer.Elapsed += (s, e) =>
+                {
+                    if (endsItself)
+                    {
+                        // Released before the action, so that the action can register the same key
+                        // again and a failing action leaves nothing behind.
+                        ReleaseTimer(key, timer);
+                    }
+
+                    action.Invoke();
+                };
+                // Started only now, so that the single event of a run-once job cannot be raised
+                // before the handler is attached.
+                timer.Enabled = autoStart;
 
                 ActiveTimers.Add(key, timer);
 
@@ -100,20 +129,42 @@
                 return;
             }
 
+            ReleaseTimer(key, timer);
+        }
+
+        private static void ReleaseTimer(object key, System.Timers.Timer timer)
+        {
             timer.Stop();
             timer.Close();
             timer.Dispose();
 
             lock (ActiveTimers)
             {
-                ActiveTimers.Remove(key);
+                // EndJob and a job ending itself can overlap, and the key may already belong to a
+                // newer timer, which must stay registered.
+                System.Timers.Timer current;
+                if (ActiveTimers.TryGetValue(key, out current) && ReferenceEquals(current, timer))
+                {
+                    ActiveTimers.Remove(key);
+                }
             }
         }
 
         /// <summary>
-        /// Reads the dictionary without the lock and throws InvalidOperationException when no timer
-        /// is registered.
+        /// The last timer in the dictionary's enumeration order, which after a removal need not be
+        /// the one started last. Throws InvalidOperationException when no timer is registered, as
+        /// can happen once jobs started with endWhenDone have fired.
         /// </summary>
-        public static System.Timers.Timer LastTimer => ActiveTimers.Last().Value;
+        public static System.Timers.Timer LastTimer
+        {
+            get
+            {
+                // Jobs that end themselves remove entries from thread-pool threads.
+                lock (ActiveTimers)
+                {
+                    return ActiveTimers.Last().Value;
+                }
+            }
+        }
     }
 }
